Today the only way to clear the local vault is to delete values one at a time, by name. Ending a session already means several separate deletions, and the language choice and the saved server list use keys defined in other parts of the program. A full "forget this device" reset therefore has to know every key in use. Files left behind by keys that are no longer used are never cleaned up.

The vault should be able to wipe everything it holds in one call, optionally keeping named values such as the device id, and report how many entries it removed.

`Cofre` stores each value in its own file under `Pasta`, which sits in the local application data folder. The file name is the key plus ".bin", built by `Caminho`. `Guardar` encrypts and writes the value, `Ler` decrypts it, and `Apagar` deletes one file by key and ignores any error. Nothing in the class knows which keys exist. Each caller holds its own constants. The session code defines a local key, a servers key and a plan key. The language code has its own choice key. Program reads a literal "servidores".

This is why a full reset is awkward. On logout the session code calls `Apagar` five times, once per key it happens to know. Anything stored under a key it does not list survives. That includes the language choice, plus whatever some later version writes or an earlier one left behind. Those files are harmless, but they never go away. A "forget this device" action would have to gather every key from across the program and keep that list current. That is brittle.

The vault itself is the only place that can see every stored value, because each one is simply a ".bin" file in `Pasta`. So I want a method here that lists that folder and deletes every value file. It takes an optional set of keys to keep, so a caller can, for example, keep `AparelhoId` and the language choice while dropping the rest. It returns how many files it deleted, so a settings screen can say something sensible. I'll call it `ApagarTudo` to sit next to `Apagar`. It takes `params string[] manter`, so `Cofre.ApagarTudo()` and `Cofre.ApagarTudo(Cofre.AparelhoId)` both read naturally.

I considered two alternatives. One is a registry of known keys inside `Cofre`. That fails for the same reason the callers' lists fail: the vault would have to be told about every key, and stale files from old keys would still escape. The other is to delete `Pasta` recursively. That is blunter than needed. It cannot keep anything, and it would remove any non-vault file someone later puts in that folder. Enumerating the ".bin" files keeps the method tied to the naming rule `Caminho` already applies. To make that rule a single fact, I'm pulling ".bin" into a private constant `Extensao` that both `Caminho` and `ApagarTudo` use. `Caminho` still produces exactly the same file names, so no stored file moves or changes.

There are a few edge cases. If `Pasta` does not exist yet, because nothing was ever saved, the method returns 0 without creating the folder. On Windows, a search pattern like "*.bin" also matches extensions that merely start with "bin", such as "x.binx". So after the listing I check `Path.GetExtension` against `Extensao` explicitly. Keys to keep are compared with `OrdinalIgnoreCase`, because the file system treats "Sessao.bin" and "sessao.bin" as the same file. A kept key that differs only in case must therefore still be kept.

For errors I follow the tone of `Apagar`. A file that cannot be deleted is skipped silently and is not counted. A failure to list the folder at all returns 0. The method only walks the top level of `Pasta`, so subfolders are never touched.

Here is an example. Suppose the folder holds sessao.bin, chave-do-aparelho.bin, aparelho.bin, servidores.bin and the language choice file. Today, to empty it, a caller must call `Apagar` five times with five names, including one that lives in another class. With the new method, `Cofre.ApagarTudo(Cofre.AparelhoId)` deletes four files, leaves aparelho.bin in place and returns 4. A second call returns 0. If the folder also held a stray "notas.binx" or "leia.txt", neither would be touched.

Little else has to change. The existing methods keep their behaviour, `Caminho` keeps its output, and every current call to `Ler`, `Guardar` and `Apagar` compiles and behaves as before. I'm updating the class summary to mention the bulk wipe. I'm extending the comment on `Caminho` to say that every ".bin" file in the folder counts as a value, because `ApagarTudo` now relies on that. The `Apagar` summary will point to the new method. The session code could later replace its chain of `Apagar` calls, but that is a separate decision for the caller.

A test should pin down several things, using a scratch folder or a dedicated set of keys. It should check the returned count. It should check that kept keys survive regardless of case. It should check that non-".bin" files and "*.binx" files survive, and that a missing folder yields 0 without creating the folder. It should also check that `Ler` returns null for every wiped key afterwards.

@@ -9,6 +9,8 @@
 /// chave privada do certificado.
 ///
 /// Os valores são cifrados localmente com DPAPI, ligados ao usuário do Windows.
+/// Além de apagar um valor por vez, o cofre pode ser esvaziado de uma só vez,
+/// poupando as chaves que o chamador pedir.
 /// </summary>
 public static class Cofre
 {
@@ -19,6 +21,9 @@
     private static readonly string Pasta =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenleLia");
 
+    /// <summary>Extension of every value file; ApagarTudo relies on it to recognise them.</summary>
+    private const string Extensao = ".bin";
+
     /// <summary>
     /// DPAPI entropy: Unprotect needs these exact bytes, so changing this text makes every stored
     /// file unreadable, and Ler then deletes it.
@@ -28,9 +33,10 @@
 
     /// <summary>
     /// The key becomes the file name, so it must be valid in one. Callers share this folder, and
-    /// reusing a key overwrites another's value.
+    /// reusing a key overwrites another's value. Every file in this folder with this extension
+    /// counts as a stored value, which is what ApagarTudo deletes.
     /// </summary>
-    private static string Caminho(string chave) => Path.Combine(Pasta, chave + ".bin");
+    private static string Caminho(string chave) => Path.Combine(Pasta, chave + Extensao);
 
     /// <summary>Guarda um valor cifrado. Sobrescreve o que já houver.</summary>
     public static void Guardar(string chave, string valor)
@@ -66,9 +72,38 @@
         }
     }
 
-    /// <summary>Apaga. Usado no encerramento da sessão.</summary>
+    /// <summary>Apaga. Usado no encerramento da sessão. Para esvaziar o cofre, ver ApagarTudo.</summary>
     public static void Apagar(string chave)
     {
         try { File.Delete(Caminho(chave)); } catch { /* nada a fazer */ }
     }
+
+    /// <summary>
+    /// Apaga todos os valores guardados, menos os das chaves em <paramref name="manter"/>.
+    /// Serve para esquecer o aparelho sem precisar conhecer cada chave usada pelo programa.
+    /// Devolve quantos arquivos foram apagados.
+    /// </summary>
+    public static int ApagarTudo(params string[] manter)
+    {
+        if (!Directory.Exists(Pasta)) return 0;
+
+        // The file system ignores case, so "Sessao" and "sessao" name the same file.
+        var poupados = new HashSet<string>(manter, StringComparer.OrdinalIgnoreCase);
+
+        string[] arquivos;
+        try { arquivos = Directory.GetFiles(Pasta, "*" + Extensao); }
+        catch { return 0; }
+
+        var apagados = 0;
+        foreach (var arquivo in arquivos)
+        {
+            // "*.bin" also matches extensions such as ".binx" on Windows; keep only exact ones.
+            if (!string.Equals(Path.GetExtension(arquivo), Extensao, StringComparison.OrdinalIgnoreCase)) continue;
+            if (poupados.Contains(Path.GetFileNameWithoutExtension(arquivo))) continue;
+
+            try { File.Delete(arquivo); apagados++; } catch { /* nada a fazer */ }
+        }
+
+        return apagados;
+    }
 }
